The date checks in the news tests are unreliable. The feed update test and the newest-20 merge test read the current day again when they check results, so a run that passes midnight can fail though nothing is broken. They also miss real faults: the merge test feeds in lists that are already newest first, with every item at midnight, and no time zone case moves a time into another day. Make the results independent of when the tests run, and make wrong ordering, a wrong choice of items or a lost day change show up. No existing check may be weakened.

The update test asks a feed for its items, polls for a reply for up to 10 s, and only then computes the expected date from DateTime.Today. The expected value therefore belongs to the moment of the assertion, while the item's date belongs to the moment the feed was served. These are normally the same day, but nothing in the test ensures it.

Take the row with day -1 and hours 10, and let the update start just before midnight on the 9th. The feed gives an item dated the 8th at 10:00. If the assertion runs just after midnight, it expects the 9th at 10:00 and fails, although the parsing is right. The merge test has the same flaw on a smaller scale: it reads DateTime.Today once for every item it builds and again for the last check. If the items are built on the 20th, feed 1's oldest is dated the 6th, and a check made on the 21st wants the 7th.

For the merge test the cure is simple, because the test makes all its own data: one reading of the day, used for building and for checking. The update test is harder. Reading the day before the request is not enough, since midnight can fall between that reading and the serving of the feed, and the error would merely point the other way. Accepting either of two days would loosen the check, which I do not want.

So I put the update in a helper, UpdateWithinOneDay, which notes the day, runs a whole update on a fresh RSS, and returns only if the day is still the same afterwards. Otherwise it starts again with a new feed and a new day. In the example above, the first turn is discarded and the second, run wholly on the 10th, expects the 9th at 10:00 and gets it. This assumes the service host dates its feeds when they are requested, which is probably so but still has to be checked. If it fixed its dates at start-up, a long run over midnight would need attention there as well.

A repeat must not hide a failure. The helper asserts the outcome of each turn before it looks at the day, so a false reply or no reply within the polling time fails the test at once, as it does now. I keep the same polling loop with its limit. The feed and the reply variable are created anew each turn, so items or a reply from an abandoned turn cannot reach the next one. The day comes back through an out parameter, which suits the plain style of these tests and is not captured by the callback.

While I am on the dates in the merge test, its data is too kind to the code. Every feed is filled newest first, so a merge that merely walked the feeds side by side, trusting their order, would pass. I fill each feed oldest first instead, so the merge itself has to find the newest items. Feeds do not promise any order, so this is a fair demand.

All items also sit at midnight, so feeds 1 and 3 tie on days 0, 3, 6, 9 and 12, and a merge comparing only calendar days would satisfy the ordering check. I add id - 1 hours to each date: feed 1 stays at 00:00 and feed 3 moves to 02:00. A day-only comparison that leaves feed 1 ahead of feed 3 on a shared day now breaks the existing descending check. Using hours in this direction matters, because feed 1 is added first and would come first in a tie anyway.

The hours do not disturb the known result. Feed 3's item of 15 days ago at 02:00 is still older than feed 1's item of 14 days ago at 00:00, so the newest twenty are the same set the comment describes and the last one keeps its expected date. That comment says all 15 of feed 1 and five of feed 3 are kept, yet only the total is checked, so I assert both counts. This catches a list padded with a repeated item from one feed at the expense of the other.

The time zone theory uses 04:00 in every row, and all five expected results, from 2 to 12 hours, stay on 10 June. A parser that shifted the clock but dropped the change of day would pass. I add rows with zones already covered: 01:00 at +0200 must give 23:00 on the 9th, hence -1 hours, while 22:00 at -0330, 23:00 EDT and 20:00 PST must give 25.5, 27 and 28, all on the 11th. The assertion's AddHours handles values below 0 and above 24, so it needs no alteration; only its comment, which speaks of the 04:00 time, has to be mended.

I stay with zones the theory already reads, because a new zone name would ask a different question: whether it is supported at all. The stricter cases rest on the merge and the parser behaving as these tests already describe, which is probably so, and running them has to confirm it. If one fails, the fault lies in the code under test and the case should stay.

@@ -106,6 +106,31 @@
             Assert.Empty((IEnumerable<RSSItem>)((MainPage)PhoneHost.Page).ListRSS.ItemsSource);
         }
 
+        /// <summary>
+        /// Updates a new feed from the address and returns it with the day the update ran on. An
+        /// update that runs over midnight is done again, since its dates could count from either
+        /// day.
+        /// </summary>
+        private static RSS UpdateWithinOneDay(string uri, out DateTime today)
+        {
+            while (true)
+            {
+                today = DateTime.Today;
+                var rss = new RSS { Uri = uri };
+                bool? ok = null;
+                // Update reports through the callback. The loop polls for up to 10 s, and ok
+                // stays null if no reply comes, which fails the assert.
+                rss.Update(b => ok = b);
+                for (int i = 0; i < 100 && ok == null; i++)
+                    PhoneHost.Wait(TimeSpan.FromMilliseconds(100));
+
+                // Checked before the day, so that a repeat never hides a failed update.
+                Assert.True(ok);
+                if (DateTime.Today == today)
+                    return rss;
+            }
+        }
+
         [Theory]
         [InlineData("http://rss.tvguide.com/breakingnews", "Harbor Patrol: what to expect from Mayday", -1, 10, "distress call")]
         [InlineData("http://www.spoilertv.com/feeds/posts/default/", "Harbor Lights 2x06 promo and photos", -4, 13, "<p>Sam goes out")]
@@ -115,20 +140,14 @@
             // Reading Services starts the in-process service host and makes it the default web
             // proxy before any request.
             Phone.Services.ToString();
-            var rss = new RSS { Uri = uri };
-            bool? ok = null;
-            // Update reports through the callback. The loop polls for up to 10 s, and ok stays
-            // null if no reply comes, which fails the assert.
-            rss.Update(b => ok = b);
-            for (int i = 0; i < 100 && ok == null; i++)
-                PhoneHost.Wait(TimeSpan.FromMilliseconds(100));
-
-            Assert.True(ok);
+            DateTime today;
+            var rss = UpdateWithinOneDay(uri, out today);
+
             var item = rss.Items[0];
             Assert.Equal(title, item.Title);
-            // The expected date is today plus day days and hours hours; for the first row that is
-            // yesterday at 10:00.
-            Assert.Equal(DateTime.Today.AddDays(day).AddHours(hours), item.Date);
+            // The expected date is the day of the update plus day days and hours hours; for the
+            // first row that is the day before at 10:00.
+            Assert.Equal(today.AddDays(day).AddHours(hours), item.Date);
             Assert.EndsWith(".html", item.Link);
             Assert.Contains(resume, item.Resume);
             // Each item keeps a reference to the feed it came from.
@@ -190,12 +209,16 @@
         public void MergedRSSKeepsTheNewest20ItemsOfTheRegisteredFeeds()
         {
             var merged = new MergedRSS();
+            // Read once, so that all dates count from the same day even when midnight passes.
+            var today = DateTime.Today;
             for (int id = 1; id <= 3; id++)
             {
                 var rss = new RSS { Id = id };
-                // Item d of feed id is d × id days old, so feed 1 spans 0 to 14 days back and feed
-                // 3 spans 0 to 42 in steps of 3.
-                rss.Items.AddRange(Enumerable.Range(0, 15).Select(d => new RSSItem { Parent = rss, Date = DateTime.Today.AddDays(-d * id) }));
+                // Item d of feed id is dated d × id days back, so feed 1 spans 0 to 14 days back
+                // and feed 3 spans 0 to 42 in steps of 3. Feed 3's items are two hours later in
+                // the day than feed 1's, so no two of their dates tie. Each feed is filled oldest
+                // first, so the merge has to sort.
+                rss.Items.AddRange(Enumerable.Range(0, 15).Reverse().Select(d => new RSSItem { Parent = rss, Date = today.AddDays(-d * id).AddHours(id - 1) }));
                 merged.RSSs.Add(rss);
             }
             merged.SetRegistered(new List<int> { 1, 3 });
@@ -204,9 +227,11 @@
             // Feeds 1 and 3 give 30 items. All 15 of feed 1 plus the 0, 3, 6, 9 and 12 day items
             // of feed 3 make the newest 20, so the oldest kept is feed 1's 14-day item.
             Assert.Equal(20, items.Count);
+            Assert.Equal(15, items.Count(i => i.Parent.Id == 1));
+            Assert.Equal(5, items.Count(i => i.Parent.Id == 3));
             Assert.DoesNotContain(items, i => i.Parent.Id == 2);
             Assert.Equal(items.OrderByDescending(i => i.Date), items);
-            Assert.Equal(DateTime.Today.AddDays(-14), items[19].Date);
+            Assert.Equal(today.AddDays(-14), items[19].Date);
 
             // An empty registration empties the merge.
             merged.SetRegistered(new List<int>());
@@ -219,10 +244,15 @@
         [InlineData("Tue, 10 Jun 2003 04:00:00 -0330", 7.5)]
         [InlineData("10 June 03 04:00 EDT", 8)]
         [InlineData("Tue, 10 Jun 2003 04:00:00 PST", 12)]
+        [InlineData("Tue, 10 Jun 2003 01:00:00 +0200", -1)]
+        [InlineData("Tue, 10 Jun 2003 22:00:00 -0330", 25.5)]
+        [InlineData("10 June 03 23:00 EDT", 27)]
+        [InlineData("Tue, 10 Jun 2003 20:00:00 PST", 28)]
         public void W3CDateTimeReadsRfc822Zones(string s, double utcHours)
         {
-            // Each zone shifts the 04:00 time to UTC: +0200 gives 2, -0330 gives 7.5, EDT gives 8
-            // and PST gives 12.
+            // Each zone shifts the time to UTC: for 04:00, +0200 gives 2, -0330 gives 7.5, EDT
+            // gives 8 and PST gives 12. The hours count from the start of 10 June, so a value
+            // below 0 falls on the 9th and one above 24 on the 11th.
             Assert.Equal(new DateTime(2003, 6, 10).AddHours(utcHours), Fuse.W3CDateTime.Parse(s).DateTime.ToUniversalTime());
         }
     }
